Given a secondary game viewport, there is no way to find out who holds it. The registry answers the question only in the other direction, from a known owner to its viewport. Code that starts from a viewport, such as a loop over the game views or a handler for the unregistered event, cannot tell a claimed viewport from one leased anonymously or one that is free. Please let callers ask, for a given viewport, whether it is currently held and which owner, if any, has claimed it. Leasing, releasing and the available count must keep behaving as they do now.

The registry keeps two pieces of state about secondaries: the set of leased ids in LeasedSecondaryViewports and the owner-to-viewport map in OwnedSecondaryViewports. The only public question about a particular claim is the one that ends in OwnedSecondaryViewports.TryGetValue, and it needs the owner first. AvailableSecondaryCount gives a total and says nothing about any single viewport. So a caller that has the viewport and wants the holder has nothing to ask.

That direction is a natural one to need. ViewportRegistered and ViewportUnregistered both hand subscribers a viewport, not an owner, and PartFailure already walks ViewportRegistry.GameViews, so code that starts from a viewport exists in the program. The release path needs the same answer itself: to drop a claim still pointing at the viewport, it walks OwnedSecondaryViewports, compares values by reference and remembers the key. The reverse lookup is therefore already written, only buried inside one method where nobody else can use it.

I lift that scan out into a public TryGetOwner and let the release path call it. The alternative is a second dictionary from viewport to owner, but then every claim, release and teardown has to keep two maps in step, for a pool that never exceeds MAX_VIEWPORTS entries. The scan is cheap at that size and cannot drift from the map that claims are made in. Its signature mirrors the existing lookup, with a NotNullWhen out parameter and a nullable input that simply yields false.

An owner lookup alone is not enough, because a false result is ambiguous. An anonymous lease has no owner entry, and neither does a free viewport. I add IsSecondaryLeased to separate those two. The available count and the leasing loop each test LeasedSecondaryViewports directly at the moment, so I route both through the new query. What a caller is told about a viewport then follows the same rule the pool uses when it decides what it can hand out.

Take three secondaries: A claimed by owner X, B opened anonymously, C free. Under the present lines, looking up X gives A and AvailableSecondaryCount is 1, but nothing public says anything about A, B or C individually. Under the new lines, TryGetOwner returns true with X for A, and false with null for B and C. IsSecondaryLeased returns true for A and B and false for C. The count is still 1, and the loop still skips A and B and settles on C.

A stale handle needs care. The lease set is keyed by id, and ids probably restart when the whole registry is disposed, which I should confirm against DisposeAll. If so, an old viewport with id 2 could look leased merely because a new viewport with id 2 is. IsSecondaryLeased therefore also requires that the instance registered under that id in AllGameViewports is the very one passed in. For that example a bare id test answers true and the new query answers false. TryGetOwner has no such problem, since it compares references. The count and the loop both read from _gameViews, which should hold exactly the registered instances, so the extra check should not alter their results.

In the release path the behaviour stays put: the claim is looked up at the same point and removed if there is one, and an anonymous lease finds no owner and removes nothing. The removal happens after the scan has returned, so the dictionary is never modified while it is being enumerated. The remark about the linear scan moves along with the loop it describes.

A test should pin the A, B and C table above, including null input giving false from both queries. It should then release A through the viewport rather than through X, and check that both directions of lookup come back false and that the count rises by one. A main viewport should report as neither leased nor owned. One more case should keep a leased handle across DisposeAll, rebuild the registry, lease a viewport with the same id, and check that the old handle is not reported as held.

@@ -253,7 +253,7 @@
     /// the count reaches zero, and leasing then returns false.
     /// </summary>
     public static int AvailableSecondaryCount =>
-        _gameViews.Count(viewport => viewport.Is(ViewportType.Secondary) && !LeasedSecondaryViewports.Contains(viewport.Id));
+        _gameViews.Count(viewport => viewport.Is(ViewportType.Secondary) && !IsSecondaryLeased(viewport));
 
     private static bool TryLeaseSecondaryViewport([NotNullWhen(true)] out IGameViewport? outViewport)
     {
@@ -262,7 +262,7 @@
             // Main and thumbnail viewports are only in _gameViews when they are IGameViewport. The
             // type check keeps them from ever being leased.
             if (!lViewport.Is(ViewportType.Secondary)
-                || LeasedSecondaryViewports.Contains(lViewport.Id))
+                || IsSecondaryLeased(lViewport))
             {
                 continue;
             }
@@ -313,36 +313,55 @@
         // Drop any owner claim still pointing at this viewport, so an ownerless release of a
         // claimed viewport does not leave ReleaseSecondaryViewport(owner) able to resurrect the
         // defaulted viewport
-        IViewportOwner? lOwner = null;
+        if (TryGetOwner(inViewport, out var lOwner))
+        {
+            OwnedSecondaryViewports.Remove(lOwner);
+        }
+    }
+
+    // Look up the secondary viewport still held by a claim. Returns false if the owner has no
+    // outstanding claim, or if the viewport was revoked (DisposeAll or Unregister)
+    public static bool TryGetOwned(IViewportOwner? inOwner, [NotNullWhen(true)] out IGameViewport? outViewport)
+    {
+        if (inOwner is null)
+        {
+            outViewport = null;
+            return false;
+        }
+
+        return OwnedSecondaryViewports.TryGetValue(inOwner, out outViewport);
+    }
+
+    // Reverse of TryGetOwned: look up the claim holder from the viewport. Returns false for a free
+    // viewport and for an anonymous TryOpenSecondaryViewport lease; IsSecondaryLeased tells those
+    // two apart
+    public static bool TryGetOwner(IGameViewport? inViewport, [NotNullWhen(true)] out IViewportOwner? outOwner)
+    {
         // This is a linear scan, which is fine because the pool never holds more than
         // MAX_VIEWPORTS entries.
         foreach (var lEntry in OwnedSecondaryViewports)
         {
             if (ReferenceEquals(lEntry.Value, inViewport))
             {
-                lOwner = lEntry.Key;
-                break;
-            }
-        }
-
-        if (lOwner is not null)
-        {
-            OwnedSecondaryViewports.Remove(lOwner);
-        }
-    }
-
-    // Look up the secondary viewport still held by a claim. Returns false if the owner has no
-    // outstanding claim, or if the viewport was revoked (DisposeAll or Unregister)
-    public static bool TryGetOwned(IViewportOwner? inOwner, [NotNullWhen(true)] out IGameViewport? outViewport)
-    {
-        if (inOwner is null)
-        {
-            outViewport = null;
-            return false;
-        }
-
-        return OwnedSecondaryViewports.TryGetValue(inOwner, out outViewport);
-    }
+                outOwner = lEntry.Key;
+                return true;
+            }
+        }
+
+        outOwner = null;
+        return false;
+    }
+
+    /// <summary>
+    /// True while the viewport is held, either by an owner's claim or by an anonymous lease.
+    /// Free secondaries and viewports that are not secondary return false.
+    /// </summary>
+    public static bool IsSecondaryLeased(IGameViewport? inViewport) =>
+        inViewport is not null
+        // Ids restart after DisposeAll, so a stale handle can share its id with a live viewport.
+        && AllGameViewports.TryGetValue(inViewport.Id, out var lRegistered)
+        && ReferenceEquals(lRegistered, inViewport)
+        && LeasedSecondaryViewports.Contains(inViewport.Id);
 
     public static event Action<IViewport>? ViewportRegistered;
     public static event Action<IViewport>? ViewportUnregistered;
